Reading an instrument's firmware version only works when the stored string is already in the strict dotted form that Version accepts. A string such as "v2.1.0", "2.1.0-rc1" or a bare "7" ends in an exception, although the version number in it is plain to see. Please accept a leading "v" in either case, a label that follows the number after a hyphen, plus sign or space, and a major number alone, with its minor taken as zero. The label may be dropped. Strings that read correctly today, missing values and truly malformed strings must behave as they do now.

GetFirmwareVersionAsync fetches the stored value for the side and its GUID, returns null when there is none, and otherwise hands the string to the Version constructor. That constructor is strict: it wants two to four numeric components separated by dots and throws on everything else. So a caller who asks for the firmware version gets an exception for any string that carries a decoration, even when the number inside it is unambiguous.

Three notations are common enough for version strings to be worth reading: a "v" in front, a label behind, and a single major number. Whether every one of them occurs on real instruments still has to be checked against the stored data, but none of them is ambiguous. The method's result type is Version, which has no room for a label, so the label has to go. The consequence is that "2.1.0-rc1" and "2.1.0" give equal versions. That is a real loss, but a smaller one than having no version at all, and the file header should state it.

I want the strict reading to come first. Version.TryParse on the untouched string returns exactly what the constructor gives today whenever that succeeds, so no string that works now can change its result. Stripping first would be riskier, because the number parsing inside Version tolerates some whitespace and signs around components, and cutting at a space or a plus sign could alter such a string. Only after the strict reading fails do I trim, drop one leading "v", cut at the first hyphen, plus sign or space, and append ".0" if no dot is left.

A regular expression that searches for the first dotted number anywhere in the string is the obvious alternative. I decide against it because it accepts too much: "build 3.4 of 9" would quietly become 3.4. With fixed steps the number must stand at the front, apart from the "v", and what is left must still satisfy Version as a whole. I also keep this in a private helper in the same class, since only the firmware getter needs it and the constructor that HearingSystem calls with itself and its parameter checker can stay as it is.

Failure needs care. If the reduced string does not parse either, I pass the original value to the Version constructor, not the reduced one. The strict attempt has already failed on that value, so the constructor throws, and it throws the same exception for the same string as it does now. Returning null there would be wrong, because null already means that no value is stored, and a caller could no longer tell a missing version from an unreadable one.

Take "v2.1.0-rc1". Under the present line the first component is "v2", which is not a number, so the constructor throws a FormatException. With the new helper the strict attempt fails, the "v" goes, the cut at the hyphen leaves "2.1.0", and the result is 2.1.0. Take "7": today the constructor throws an ArgumentException because there is only one component, and afterwards the result is 7.0, with build and revision undefined.

The awkward inputs fall out correctly. An empty string, or a lone "v", reduces to nothing, becomes ".0" and is rejected. "1.2.-3" is cut to "1.2.", whose last component is empty, so the negative number still fails instead of turning into 1.2. "1.2.3.4.5" has no label to cut and keeps its five components, so it fails as before. The comment above the return currently says that the constructor parses the string, and it has to be rewritten to match.

Tests should pin the accepted forms: both cases of the prefix, each of the three separators, the lone major number, and a combination such as "V7 beta" giving 7.0. They should also hold "2.1.0" to its present result, null to null, and "abc", the empty string and "1.2.-3" to the exception type that the Version constructor itself throws for them.

@@ -2,7 +2,9 @@
  * Reads an instrument's identity data: brand, firmware version, platform and device GUID. The
  * three async getters reject an unknown side, build a parameter key from the side and the device
  * GUID, and return what the parameter checker holds for that key. GetGuid asks the hearing system
- * directly and performs no side check.
+ * directly and performs no side check. The firmware version may carry a leading "v" and a trailing
+ * label, or be a major number alone. The label is dropped, so "2.1.0-rc1" and "2.1.0" give equal
+ * versions.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,10 @@
 {
     internal class DeviceInformationExtension : IDeviceInformationExtension
     {
+        // Each of these ends the number in a firmware version and begins a label, as in
+        // "2.1.0-rc1", "2.1.0+45" or "2.1.0 beta".
+        private static readonly char[] FirmwareLabelSeparators = { '-', '+', ' ' };
+
         private readonly IHearingInstrumentParameterChecker _hearingInstrumentParameterChecker;
         private readonly IHearingSystemInternal _hearingSystem;
 
@@ -43,9 +49,9 @@
             var parameterKey = HearingInstrumentParameterKeys.FirmwareVersion(side, _hearingSystem.DeviceInformation().GetGuid(side));
             var value = (await _hearingInstrumentParameterChecker.GetValueAvailabilityAsync(parameterKey, cancellationToken)).Parameter.Value;
 
-            // A missing value gives a null Version rather than an exception. Otherwise the string
-            // is parsed by the Version constructor, which throws on a malformed string.
-            return value == null ? null : new Version(value);
+            // A missing value gives a null Version rather than an exception. A string that holds no
+            // readable version number still throws.
+            return value == null ? null : ParseFirmwareVersion(value);
         }
 
         public async ValueTask<Platform> GetPlatformAsync(Side side, CancellationToken cancellationToken)
@@ -64,5 +70,35 @@
             // no ThrowIfUnknown call.
             return _hearingSystem.GetGuid(side);
         }
+
+        private static Version ParseFirmwareVersion(string value)
+        {
+            // Whatever Version reads by itself is taken as it is.
+            if (Version.TryParse(value, out var version))
+            {
+                return version;
+            }
+
+            var number = value.Trim();
+            if (number.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(1);
+            }
+
+            var labelStart = number.IndexOfAny(FirmwareLabelSeparators);
+            if (labelStart >= 0)
+            {
+                number = number.Substring(0, labelStart);
+            }
+
+            // Version requires a minor number, so a major number alone gets a minor of zero.
+            if (number.IndexOf('.') < 0)
+            {
+                number += ".0";
+            }
+
+            // If this fails too, the constructor throws for the string as it was stored.
+            return Version.TryParse(number, out version) ? version : new Version(value);
+        }
     }
 }
